The shared status dot shows state by colour alone, and the flat buttons show only their short label. Someone who cannot tell the dot colours apart has no way to learn what a dot means. A terse button label such as a settings shortcut cannot carry a word of explanation either. Views should be able to give both a short hover hint in plain words. Leaving the hint out must give exactly the controls we build today. A blank hint should simply show nothing, and every existing call must keep compiling and looking the same.

Today `Dot` is an expression-bodied builder. It returns an `Ellipse` with a size that defaults to 10, top alignment, a small top margin and the brush the caller passes, and nothing else. The only thing that tells a user what the dot means is its `Fill`. `Button` is similar: it wraps the label in a centred, wrapping `TextBlock` and styles it from `Look`. The label is all the user gets. Neither builder lets a view attach anything else to the control, so a view that wants a hover hint has to reach into the returned control itself. The status dot is the clearest case, since state by colour alone fails anyone who cannot tell the shades apart.

I want an optional `tip` string on both builders, shown as a tooltip when it has text. Avalonia's `ToolTip.SetTip` lives in `Avalonia.Controls`, which the file already imports, so no new using is needed. Tooltips open on pointer hover, not on keyboard focus. That matters because `Button` sets `Focusable = false` and the hint still has to appear on those buttons. The dot has a non-null `Fill`, so it is hit-testable and will also receive the hover.

The hint goes on as a trailing optional parameter rather than an overload or a separate setter for a reason. The builders already use trailing optionals, and callers depend on the positions. One call passes `true` positionally as `primary`. Others name `filled:` or pass `size` positionally, and `Dot` is called with just a brush from a switch. Putting `string? tip = null` after `filled` and after `size` keeps every one of those calls binding exactly as now. A second overload would be redundant with the defaults. Setting the tooltip by hand in each view would duplicate the same check everywhere.

Both builders need the same rule, "attach only if there is text", so I'll write it once as a small private generic helper, `WithTip<T>` constrained to `Control`. It takes the control, sets the tip when `string.IsNullOrWhiteSpace` is false, and returns the same instance. Returning the instance lets `Button` end with `return WithTip(b, tip);`. `Dot` becomes a block body that builds the ellipse with the same three property lines and hands it through the helper. The helper stays private, because the public surface should remain just the builders.

Edge cases are simple. A null tip, which is the default, sets nothing, so the control is identical to today's. An empty or whitespace-only tip also sets nothing, because an empty tooltip popup would be worse than none. That rule is why the check is `IsNullOrWhiteSpace` and not a plain null test. The tip is passed as a string, and the tooltip renders it as text. Callers that build a button with an empty label and fill it in later keep doing what they do. Any hint they want to update later they set themselves, which this change does not try to cover. Both doc comments need updating: the `Dot` summary should say why the hint exists, and the `Button` summary should mention it.

For concrete values, take `Widgets.Dot(brush)`. Today it yields a 10 by 10 ellipse with margin (0, 4, 0, 0) and no tooltip. After the change it yields the same ellipse, still without a tooltip. `Widgets.Dot(brush, 10, "Connected")` yields that ellipse with `ToolTip.GetTip` returning "Connected". `Widgets.Button("Готово", action, true)` still binds `true` to `primary`, gets the accent fill and border, and has no tooltip. Adding `tip: "   "` to it still leaves no tooltip.

A test should pin down three things. `ToolTip.GetTip` must be null for the default and for a blank tip on both builders. It must equal the passed string when the tip has text. And the positional `Button(text, action, true)` must still produce a primary button, so the new parameter cannot shift an existing argument.

@@ -26,9 +26,11 @@
 
     /// <summary>
     /// A flat rounded button — primary is the one filled with the accent colour; one that is not
-    /// filled shows only its border over what lies behind it.
+    /// filled shows only its border over what lies behind it. A non-blank tip is shown as a hover
+    /// hint, for buttons whose short label needs a word of explanation.
     /// </summary>
-    public static Button Button(string text, Action clicked, bool primary = false, bool filled = true)
+    public static Button Button(string text, Action clicked, bool primary = false, bool filled = true,
+        string? tip = null)
     {
         // A primary button uses Look.Accent for both fill and border, so its edge blends in.
         // Focusable is false, so keyboard focus never lands on it.
@@ -48,17 +50,33 @@
         // The sender and event arguments are dropped, so a callback shared by several buttons
         // cannot tell which one was clicked.
         b.Click += (_, _) => clicked();
-        return b;
+        return WithTip(b, tip);
     }
 
-    /// <summary>A small coloured presence/status dot.</summary>
-    public static Ellipse Dot(IBrush brush, double size = 10) => new()
+    /// <summary>
+    /// A small coloured presence/status dot. Colour alone says little to someone who cannot tell
+    /// the shades apart, so a non-blank tip is shown on hover to name the state in words.
+    /// </summary>
+    public static Ellipse Dot(IBrush brush, double size = 10, string? tip = null)
     {
-        Width = size, Height = size, Fill = brush,
-        VerticalAlignment = VerticalAlignment.Top,
-        Margin = new Thickness(0, 4, 0, 0),
-    };
+        var dot = new Ellipse
+        {
+            Width = size, Height = size, Fill = brush,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(0, 4, 0, 0),
+        };
+        return WithTip(dot, tip);
+    }
 
     /// <summary>A 1px divider in the line colour, with gutter margins.</summary>
     public static Border Separator() => new() { Height = 1, Background = Look.Line, Margin = new Thickness(0, 6) };
+
+    // Attaches a hover hint unless the tip is null or blank, so callers can pass
+    // an optional text straight through without checking it first.
+    static T WithTip<T>(T control, string? tip) where T : Control
+    {
+        if (!string.IsNullOrWhiteSpace(tip))
+            ToolTip.SetTip(control, tip);
+        return control;
+    }
 }
